The app crashes in its constructor if the saved language id isn't a number, or if the saved login flag isn't stored as a bool (for example the text "True"). An unexpected saved value should fall back to a sensible default instead of blocking startup.

The constructor restores two values from Application.Current.Properties before it picks a page. The language id is read with TryGetValue and passed through Convert.ToInt32(LanguageId.ToString()). A missing key gives 1. Any stored value that isn't an integer string makes Convert.ToInt32 throw a FormatException. The login flag is read the same way and then cast with (bool)CurrentloggedIn. A non-null value of any other type, such as a string, throws an InvalidCastException. Both exceptions escape App() itself. No MainPage is ever set, so the app dies at launch, and it keeps dying on every launch because the bad value stays in Properties.

The fix is to parse leniently and fall back to the defaults the code already uses: 1 for the language and false for logged in. For the language I use int.TryParse on the same ToString() form, so valid stored values such as 1 or 2 give exactly what they give today. For the login flag I run bool.TryParse on ToString(). A real bool prints as "True" or "False", which TryParse accepts, so both genuine bools and string forms work with one path. I don't special-case each type, and I don't wrap the whole block in a catch that would also hide the culture lookup failing.

Edge cases: a missing key still gives 1 and false. A stored "2" still selects Arabic, as any id other than 1 did before. A stored "xyz" now gives 1, which is English. A stored empty string also fails to parse and falls back. The comment saying the login value is cast directly and expected to be a bool becomes false, so it needs rewording. The comment on the language default needs to mention the fallback. Tests should pin these inputs: LanguageId "abc", "2" and missing, and LoggedIn true, "True", "yes" and missing.

Examples: with LanguageId = "abc", the current code throws a FormatException and the app never shows a page. With the new lines WebApiServices.LanguageId becomes 1 and the English culture is chosen. With LoggedIn = "True" as a string, the current cast throws an InvalidCastException. With the new lines loggedIn becomes true. With LoggedIn = "yes", it becomes false.

@@ -38,8 +38,12 @@
             //intiallize the app language
             object LanguageId = null;
             Application.Current.Properties.TryGetValue("LanguageId", out LanguageId);
-            // A missing key defaults to 1; a stored value is parsed from its string form.
-            WebApiServices.LanguageId = LanguageId == null ? 1 : Convert.ToInt32(LanguageId.ToString());
+            // A missing key defaults to 1; a stored value is parsed from its string form, and a
+            // value that is not a valid integer also falls back to 1 instead of failing startup.
+            int savedLanguageId;
+            WebApiServices.LanguageId = LanguageId != null && int.TryParse(LanguageId.ToString(), out savedLanguageId)
+                ? savedLanguageId
+                : 1;
             // 1 selects English; any other stored id, such as 2, falls through to Arabic.
             if (WebApiServices.LanguageId == 1)
             {
@@ -54,8 +58,12 @@
             }
             object CurrentloggedIn = null;
             Application.Current.Properties.TryGetValue("LoggedIn", out CurrentloggedIn);
-            // The stored value is cast directly, so it is expected to be a bool.
-            WebApiServices.loggedIn = CurrentloggedIn != null ? (bool)CurrentloggedIn : false;
+            // The stored value is parsed from its string form, so both a bool and its text form
+            // ("True"/"False") are accepted; anything else counts as not logged in.
+            bool savedLoggedIn;
+            WebApiServices.loggedIn = CurrentloggedIn != null
+                && bool.TryParse(CurrentloggedIn.ToString(), out savedLoggedIn)
+                && savedLoggedIn;
 
 
             //intiallize api
